The gate back to the Hub leaves its confirmation question at whatever the transition component says by default, while the way to the costume-change screen asks about its own destination. A player at the gate should be asked whether to return to the Hub. In the Hub itself, where the gate leads to the scene the player is already in, the question should instead speak of going back to the Hub's spawn point. Texts stay Japanese like the existing one. Destinations, positions, object names, the gate's spawn mode and the costume-change question must stay as they are.

Two of the interactables use JUSceneTransitionInteractable: the Hub Gate and the Costume Change object. Both get a destination scene name, but only the second reaches into its "text" settings and sets Message, to "衣装変更画面に移動しますか？". The gate sets its scene and its spawn mode and stops there. Its question is therefore the component's own default, which is probably a general wording that fits any scene change. In an example scene meant to show these parts off, the two ways out should both say where they go.

The Hub adds a second wrinkle. The summary calls this object "a gate back to the Hub" and notes only the start spawn point as missing in the Hub, so the gate is built there too. Its destination is always "Hub", which means that in the Hub it loads the scene the player already stands in and, through NamedSpawnPoint, presumably puts them back on the spawn point. Asking "return to the Hub?" there would be odd, so one fixed sentence is not enough.

One answer would be to leave the gate out when the Hub is being built. I decide against it. That takes an object out of a scene, and other example code may look it up by name; that would have to be checked first. Only the wording is wrong, and returning to the spawn point is a harmless thing for a gate to do. Choosing the sentence by buildingHub, the flag this partial class already has, fixes what the player reads and leaves the scene's contents alone.

With the gate setting a message as well, both objects need the same sequence: create the object, add the component, set the scene name, set the question. I put that in one private helper, AddTransitionInteractable, instead of repeating the Inspector.Get line with its long type argument. It also makes the question a required argument, so a third transition added later cannot fall back to the default text by oversight.

The spawn mode is the one real difference between the two. The gate asks for NamedSpawnPoint; the costume change never touches that field. If the helper always wrote a mode, I would have to guess the component's default for the costume change and might alter where the player lands. So the parameter is a nullable enum that defaults to null, and the field is written only when a value is given. The costume-change call omits it and keeps the component's own setting.

Take a stage scene, where buildingHub is false. Today the gate has destination "Hub", NamedSpawnPoint and an untouched Message; afterwards it has the same destination and mode, and Message is "ハブに戻りますか？". In the Hub, with buildingHub true, the destination and mode are again the same, and Message becomes "ハブの出現地点に戻りますか？". The costume change still goes to "AnimationPreview" with the question it has now, and both objects keep their names, their positions and the 1f and true arguments to CreateObject.

Callers need nothing new. Scenes.cs calls AddInteractionParts(player), whose signature is the same, and the inventory scene calls AddCameraAndEventSystem(player), which I leave alone apart from placing the helper after it. The helper has no access modifier, so it is private to Scenes. The summary above AddInteractionParts gains a sentence on the two questions and the Hub case, because the difference by scene is not something a reader would expect.

A test should build one scene that is not the Hub and the Hub itself, read the gate's Message in each, and expect the two different sentences. It should also pin the gate's destination and NamedSpawnPoint in both. For the costume change it should check that the question is the present one and that the spawn mode equals that of a freshly added component, since that is what a careless change to the helper would break first.

@@ -20,7 +20,9 @@
         /// scene transition lands on, the start spawn point a return from battle lands on (not in the
         /// Hub), and four interactables west of the player: a healing station, a gate back to the Hub,
         /// the sortie board, whose stages name the scene "Stage01", and the way to the costume-change
-        /// screen (AnimationPreview).</summary>
+        /// screen (AnimationPreview). The gate and the costume change each ask a question that says where
+        /// they lead; in the Hub, where the gate only takes the player back to the spawn point, its
+        /// question says that instead.</summary>
         static partial void AddInteractionParts(GameObject player)
         {
             AddCameraAndEventSystem(player);
@@ -33,10 +35,10 @@
             JUHealingInteractable heal = healing.AddComponent<JUHealingInteractable>();
             Inspector.Set(heal, "healSound", new AudioClip { name = "Heal" });
 
-            GameObject gate = CreateObject("Hub Gate", new Vector3(-10f, 0f, 0f), 1f, true);
-            JUSceneTransitionInteractable transition = gate.AddComponent<JUSceneTransitionInteractable>();
-            Inspector.Set(transition, "destinationSceneName", "Hub");
-            Inspector.Set(transition, "destinationSpawnMode", JUSceneTransitionInteractable.DestinationSpawnMode.NamedSpawnPoint);
+            // In the Hub the gate leads to the scene the player is already in, so it asks something else.
+            string gateQuestion = buildingHub ? "ハブの出現地点に戻りますか？" : "ハブに戻りますか？";
+            AddTransitionInteractable("Hub Gate", new Vector3(-10f, 0f, 0f), "Hub", gateQuestion,
+                JUSceneTransitionInteractable.DestinationSpawnMode.NamedSpawnPoint);
 
             GameObject boardObject = CreateObject("Sortie Board", new Vector3(-14f, 0f, 0f), 1f, true);
             JUSortieBoard board = boardObject.AddComponent<JUSortieBoard>();
@@ -47,10 +49,8 @@
             board.Stages.Add(new JUSortieBoard.SortieStage { Id = "stage_ace", DisplayName = "エースマッチ", Subtitle = "暗礁宙域", Description = "高難度の出撃エリアです。", SceneName = "Stage01", Locked = true });
             boardObject.AddComponent<JUSortieInteractable>();
 
-            GameObject wardrobe = CreateObject("Costume Change", new Vector3(-18f, 0f, 0f), 1f, true);
-            JUSceneTransitionInteractable toPreview = wardrobe.AddComponent<JUSceneTransitionInteractable>();
-            Inspector.Set(toPreview, "destinationSceneName", "AnimationPreview");
-            Inspector.Get<JUSceneTransitionInteractable.DialogTextSettings>(toPreview, "text").Message = "衣装変更画面に移動しますか？";
+            AddTransitionInteractable("Costume Change", new Vector3(-18f, 0f, 0f), "AnimationPreview",
+                "衣装変更画面に移動しますか？");
         }
 
         /// <summary>The camera that follows the player and the scene's event system.</summary>
@@ -64,5 +64,21 @@
             eventSystem.AddComponent<EventSystem>();
             eventSystem.AddComponent<StandaloneInputModule>();
         }
+
+        /// <summary>An interactable that asks the question and then loads the destination scene. Without a
+        /// spawn mode, the component keeps its own default.</summary>
+        static void AddTransitionInteractable(
+            string name,
+            Vector3 position,
+            string destinationScene,
+            string question,
+            JUSceneTransitionInteractable.DestinationSpawnMode? spawnMode = null)
+        {
+            GameObject transitionObject = CreateObject(name, position, 1f, true);
+            JUSceneTransitionInteractable transition = transitionObject.AddComponent<JUSceneTransitionInteractable>();
+            Inspector.Set(transition, "destinationSceneName", destinationScene);
+            if (spawnMode.HasValue) Inspector.Set(transition, "destinationSpawnMode", spawnMode.Value);
+            Inspector.Get<JUSceneTransitionInteractable.DialogTextSettings>(transition, "text").Message = question;
+        }
     }
 }
